Float fields written by the message base class do not survive a write and read-back. The fixed-point formats cut the fraction off instead of rounding it, so 1.3 is stored as 1.296875. A fraction that should round up never carries into the whole part. Values outside a format's range wrap: 300 in 8.8 becomes 44, and a signed −130 becomes +2. A signed 8.8 value also cannot be read back as negative. Stored values should be the nearest value the format can hold, clamped at its limits, and signed 8.8 fields should read back with their sign.

The float writer, StoreBytesToBuffer with a float value, handles four layouts by length. Length 1 is a whole number, written as (byte)(int)value. Length 2 is 8.8 fixed point: the whole part is cast to a byte, and the second byte is (byte)((value - (int)value) * 256). Length 3 is the speed format. It sets bit 15 as the valid flag, bit 14 as the sign, puts a 14-bit two's complement whole part below them, and uses a third byte for the fraction of the magnitude. Length 4 copies an IEEE single. Only the first three formats have rounding and range problems. The fourth stores exactly and stays as it is.

The first problem is that every fraction is truncated. A float such as 1.3f is really 1.29999995. Multiplied by 256 that is 332.799..., and the cast keeps 76 as the fraction byte, so the field reads back as 1.296875. The nearest step is 77, which gives 1.30078125. Truncation is always biased downward by up to a whole step, so a value typed by a user is not always stored as the closest value the sensor could hold. The length-1 case has the same issue: 3.9 is stored as 3.

The second problem is that the whole part and the fraction are computed separately. Even if the fraction were rounded, 2.999 would give a fraction of 255.74, and rounding that to 256 would overflow the byte instead of carrying to 3. The correct approach is to round the whole magnitude at once, as a count of 1/256 steps, and then split that count into bytes. The carry then happens by itself: 2.999 × 256 = 767.74, which rounds to 768 and is stored as 0x03 0x00, reading back as 3.0.

The third problem is range. Nothing limits the value, so the byte casts wrap around. In unsigned 8.8, 300 is stored as 44 in the whole byte. For a negative value in the unsigned layout, (int) truncates toward zero and the fraction product becomes negative. That is then cast to a byte, so −0.5 does not come out as anything meaningful. In signed 8.8 the sign is added as 128 on top of the whole part. A magnitude of 128 or more therefore overflows into the sign: −130 is stored as 128 + 130 = 258, which becomes byte 2, a positive value. In the speed format, whole & 0x3FFF silently drops everything above 14 bits, so 20000 is stored as 3616.

Clamping to the largest value each layout can represent is the better outcome than wrapping. A wrapped value is a plausible but wrong setting sent to a sensor. A clamped value is the closest thing the field can hold. The limits follow from the layouts. Unsigned 8.8 holds up to 0xFFFF steps. Signed 8.8 loses bit 15 to the sign, which leaves 0x7FFF steps. The speed format holds a 14-bit whole part plus a fraction byte, which is 0x3FFFFF steps of magnitude.

Negative values in the unsigned layouts (length 1, and length 2 without signed) clamp to 0, because those layouts have no sign. I considered keeping the length-1 behaviour of −1 becoming 255 in case something uses that as a sentinel. However, the layout is documented as a whole number, and none of the callers I know of store floats through length 1. That should probably still be checked before relying on it. NaN would turn into an arbitrary integer through the current casts, so it becomes 0.

For the fix I want one small private helper. It takes the magnitude as a double, scales it by the number of steps per unit (1 or 256), rounds with MidpointRounding.AwayFromZero, maps NaN to 0, and clamps to a maximum. Infinity compares above any maximum and clamps naturally. Working in double avoids a second float rounding on the product. Using away-from-zero at the midpoint matches how people expect 0.5 steps to round, rather than using banker's rounding.

The 8.8 case then becomes a single 16-bit step count. For a signed negative value, the sign is set by OR-ing 0x8000, which is the same as adding 128 to the whole byte, so the existing layout is preserved. A negative value that rounds to zero steps is written as a plain zero instead of a negative zero.

The speed case takes the whole part from the rounded step count shifted right by 8, and the fraction byte from its low 8 bits. It keeps the existing two's complement expression for negative whole parts. So −1.5 is still written as 0xFF 0x80 in the first and third bytes, with the word 0xFFFF, exactly as today. Only the rounding and the clamp differ.

Because C# switch sections share one declaration space, the new locals in the 8.8 case need names that do not collide with negative, whole and word in the speed case. I also drop the magnitude local there, since the step count replaces it.

The read side has a related gap. CreateFloat reads 8.8 only as unsigned, so a signed negative field comes back as 128 plus its magnitude. Existing calls such as reading an unsigned 8.8 at offset 18 must keep their result. For that reason I am not changing the three-argument form. I am adding an overload that takes a signed flag. For length 2 with signed set, it reads bit 7 of the first byte as the sign and the low 7 bits as the whole part. For any other length, or when the flag is false, it defers to the existing reader. I prefer an overload over an optional parameter, because it leaves the existing signatures intact for other assemblies that call them. The CreateFloat summary should say that its 8.8 reading is unsigned, and the writer's comment should describe the rounding, the clamping, and the signed read-back.

A test should pin down several cases. Storing 1.3f as 8.8 should give 0x01 0x4D. Storing 2.999f should carry to 0x03 0x00. Storing 300 unsigned should give 0xFF 0xFF. Storing −130 signed should give 0xFF 0xFF and read back through the signed overload as −127.99609375. Storing −0.25 signed should give 0x80 0x40 and read back as −0.25. Storing 20000 as speed should read back as 16383.996 with the valid flag set. Storing −1.5 as speed should round-trip as magnitude 1.5 with the negative flag. The length-4 output and the existing three- and five-argument readers should be shown to give the same results as before.

@@ -190,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// A float of len bytes: 1 = whole number, 2 = 8.8 fixed point, 3 = speed format (magnitude
+		/// A float of len bytes: 1 = whole number, 2 = unsigned 8.8 fixed point, 3 = speed format (magnitude
 		/// only), 4 = IEEE single in machine order.
 		/// </summary>
 		public static float CreateFloat(byte[] data, int offset, int len)
@@ -227,6 +227,19 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// As the three-argument form, but a 2-byte 8.8 value stored signed reads back with its sign:
+		/// bit 7 of the whole byte marks a negative value and the low 7 bits hold the whole part.
+		/// Other lengths, or signed false, read as the three-argument form does.
+		/// </summary>
+		public static float CreateFloat(byte[] data, int offset, int len, bool signed)
+		{
+			if (!signed || len != 2)
+				return CreateFloat(data, offset, len);
+			float magnitude = (data[offset] & 0x7F) + data[offset + 1] / 256f;
+			return (data[offset] & 0x80) != 0 ? -magnitude : magnitude;
+		}
+
 		/// <summary>ASCII text, one byte per character, up to the first zero byte.</summary>
 		public static string CreateString(byte[] data, int offset, int len)
 		{
@@ -247,6 +260,19 @@
 			return grown;
 		}
 
+		/// <summary>
+		/// The magnitude of value in steps of 1/unitsPerOne, rounded to the nearest step (halves away
+		/// from zero) and held to max; NaN gives 0. Rounding the whole magnitude at once lets a fraction
+		/// that rounds up carry into the whole part.
+		/// </summary>
+		private static int ToUnits(float value, int unitsPerOne, int max)
+		{
+			double units = Math.Round(Math.Abs((double)value) * unitsPerOne, MidpointRounding.AwayFromZero);
+			if (double.IsNaN(units))
+				return 0;
+			return units > max ? max : (int)units;
+		}
+
 		/// <summary>Stores value big-endian in len bytes; returns the buffer written (grown if it was too short).</summary>
 		public byte[] StoreBytesToBuffer(byte[] buf, int off, int len, int value)
 		{
@@ -266,8 +292,11 @@
 		}
 
 		/// <summary>
-		/// Stores a float in the layout CreateFloat reads. In 8.8 a signed negative value keeps its
-		/// sign as 128 added to the whole part; the 3-byte format sets the valid flag.
+		/// Stores a float in the layout CreateFloat reads, rounded to the nearest step the format
+		/// holds (a whole number, or 1/256 for 8.8 and the 3-byte format) and held to the format's
+		/// range instead of wrapping. In 8.8 a signed negative value keeps its sign as 128 added to
+		/// the whole part and reads back through CreateFloat with signed set; unsigned 8.8 and the
+		/// whole-number format store negative values as 0. The 3-byte format sets the valid flag.
 		/// </summary>
 		public static byte[] StoreBytesToBuffer(byte[] buf, int off, int len, float value, bool signed = false)
 		{
@@ -275,27 +304,27 @@
 			switch (len)
 			{
 				case 1:
-					buf[off] = (byte)(int)value;
+					buf[off] = value < 0 ? (byte)0 : (byte)ToUnits(value, 1, 255);
 					break;
 				case 2:
-					if (signed && value < 0)
-					{
-						value = -value;
-						buf[off] = (byte)(128 + (int)value);
-					}
-					else
-						buf[off] = (byte)(int)value;
-					buf[off + 1] = (byte)((value - (int)value) * 256);
+					// Signed keeps bit 15 for the sign, so its magnitude has 15 bits of 1/256 steps.
+					bool below = value < 0;
+					int fixedSteps = below && !signed ? 0 : ToUnits(value, 256, signed ? 0x7FFF : 0xFFFF);
+					if (below && signed && fixedSteps != 0)
+						fixedSteps |= 0x8000;
+					buf[off] = (byte)(fixedSteps >> 8);
+					buf[off + 1] = (byte)fixedSteps;
 					break;
 				case 3:
-					bool negative = value < 0;
-					float magnitude = Math.Abs(value);
-					int whole = (int)magnitude;
-					int word = negative ? ((-whole) & 0x3FFF) | 0x4000 : whole & 0x3FFF;
+					// The whole part has 14 bits and the fraction byte 1/256 steps of the magnitude.
+					int speedSteps = ToUnits(value, 256, 0x3FFFFF);
+					bool negative = value < 0 && speedSteps != 0;
+					int whole = speedSteps >> 8;
+					int word = negative ? ((-whole) & 0x3FFF) | 0x4000 : whole;
 					word |= 0x8000;
 					buf[off] = (byte)(word >> 8);
 					buf[off + 1] = (byte)word;
-					buf[off + 2] = (byte)((magnitude - whole) * 256);
+					buf[off + 2] = (byte)speedSteps;
 					break;
 				case 4:
 					BitConverter.GetBytes(value).CopyTo(buf, off);
